On the tournament screen the player's cards always appear with rarity first and strength second. Someone who wants to see their strongest cards first before a match has no way to do so, and a strong card of low rarity ends up far down the row.

Let the line-up also be shown strongest first, switchable from the scene by an action that a button can call. The last choice should be remembered between visits, and the starting order should be configurable in the inspector. Rarity first stays the default, and the welcome animation must not be disturbed.

SortLists orders both localCollection and localLineUp with the same chain: Rarity descending, then Power descending, then Name ascending. That criterion is written out twice and fixed in the code, so neither a designer nor a player can influence it. Power only matters when two cards share a rarity, which is awkward on a screen where the player is about to play a match and may care most about strength.

Take three cards: A with Rarity 3 and Power 40, B with Rarity 2 and Power 75, and C with Rarity 2 and Power 40. Today they come out as A, B, C, because A's rarity wins before Power is looked at. With strength leading, they should come out as B, A, C: B has 75, and A and C tie at 40, so rarity decides between them. In the default mode the result has to remain A, B, C.

I want a small enum, LineUpOrder, with rarityFirst and powerFirst, and a public field on the controller that starts as rarityFirst. Nesting the enum inside TournamentController avoids a clash with any other global type. A bool would also do, but a named value reads better in the inspector and leaves room for another criterion. The two duplicated chains become one helper, SortCards, which picks the chain from the current order, so the collection and the line-up cannot drift apart. The power chain keeps Rarity and then Name as tie-breakers, so the order stays predictable.

The switch itself is a public method without parameters, ToggleLineUpOrder, because that is the simplest shape for a Unity button to call. It flips the order, stores it and runs SortLists again. I prefer that to sorting inside the fill code: sorting on every fill would blur what that code does, while SortLists already rebuilds localLineUp from the user's tournament cards and leads on to the display. The list being sorted is a fresh copy made with ToList, so the user's own data is not reordered. The button still has to be placed in the scene and wired to the method; until then the inspector value alone decides the order.

The welcome animation is the delicate case. FillSpecificLineUp takes a position and reads localLineUp at that position, and WelcomeToTheTournament calls it with its own index. If the order changed halfway through, the cards revealed later could repeat or skip ones already revealed. So the toggle does nothing while the welcome object is active. I also check that the reference is not null, since the animation might destroy its object when it ends. If it instead stays active after finishing, the toggle would remain blocked for that visit, so how it closes has to be checked.

The order has to be known before the first sort, so Start reads it just ahead of the SortLists call. The choice goes into PlayerPrefs, which this class already uses for the startTournament key, under a key of its own. The inspector value serves as the fallback, so a player who has never toggled gets what the scene configures, and once they toggle, their choice wins. An unexpected stored number is harmless, because anything other than powerFirst falls through to the rarity chain. The preference belongs to the device rather than to the account, which seems acceptable for a display setting.

Running SortLists again passes through the startTournament check once more. That key is probably cleared when the welcome is launched, so a later toggle should go straight to refilling the cards, but it is worth confirming by hand. The summary above SortLists also describes rarity and strength as the fixed criterion, so it needs to mention the selected order instead.

A test should pin down the three-card example in both modes, including the tie at Power 40, and a further pair equal in both Rarity and Power that Name must separate. It should also check that toggling twice restores the first order, that a stored choice beats the inspector value on the next Start, and that a toggle during the welcome changes neither the row nor the stored value.

@@ -147,6 +147,19 @@
 
 	// Referencia de la plantilla
 	public LineUpCardUI[] lineUpCards;
+
+	// Criterios disponibles para ordenar las cartas
+	public enum LineUpOrder
+	{
+		rarityFirst,
+		powerFirst
+	}
+
+	// Orden inicial de las cartas, si el usuario no ha elegido otro
+	public LineUpOrder lineUpOrder = LineUpOrder.rarityFirst;
+
+	// Clave con la que se guarda el orden elegido por el usuario
+	private const string lineUpOrderKey = "tournamentLineUpOrder";
 
 	public ImagenesTorneo imagesContainer;
 
@@ -214,6 +227,9 @@
 		// Carga una copia de la lista de cartas para utilizar en el Renderizado.
 		localCollection = new List<KeyValuePair<int, CardData>>(User.instance.collection.ToList());
 
+		// Se recupera el último orden elegido por el usuario
+		lineUpOrder = (LineUpOrder)PlayerPrefs.GetInt (lineUpOrderKey, (int)lineUpOrder);
+
 		// Ordenamiento de las listas
 		SortLists();
 
@@ -278,25 +294,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Cambia entre ordenar por rareza y ordenar por fuerza, guarda la elección y vuelve a mostrar las cartas.
+	/// No hace nada mientras se muestra la animación de bienvenida, que rellena las cartas por posición.
+	/// </summary>
+	public void ToggleLineUpOrder()
+	{
+		if (welcomeAnimationRoot != null && welcomeAnimationRoot.gameObject.activeSelf) {
+			return;
+		}
+
+		lineUpOrder = lineUpOrder == LineUpOrder.powerFirst ? LineUpOrder.rarityFirst : LineUpOrder.powerFirst;
+		PlayerPrefs.SetInt (lineUpOrderKey, (int)lineUpOrder);
+		SortLists();
+	}
+
+	/// <summary>
+	/// Devuelve las cartas ordenadas según el criterio seleccionado
+	/// </summary>
+	/// <param name="cards">Cartas a ordenar</param>
+	List<KeyValuePair<int, CardData>> SortCards(List<KeyValuePair<int, CardData>> cards)
+	{
+		if (lineUpOrder == LineUpOrder.powerFirst) {
+			return cards.OrderByDescending(x => x.Value.Power).ThenByDescending(x => x.Value.Rarity).ThenBy(x => x.Value.Name).ToList();
+		}
+		return cards.OrderByDescending(x => x.Value.Rarity).ThenByDescending(x => x.Value.Power).ThenBy(x => x.Value.Name).ToList();
+	}
+
 	public void FillSpecificLineUp(int i){
 		lineUpCards [i].GetComponent<Animator> ().enabled = true;
 		lineUpCards [i].Init (localLineUp.ElementAt (i).Value);
 	}
 
 	/// <summary>
-	/// Función para ordenar la cola y la colección del jugador siguiendo el criterio establecido por rareza y por fuerza (un poder mayor que otro)
+	/// Función para ordenar la cola y la colección del jugador siguiendo el criterio seleccionado: primero por rareza o primero por fuerza
 	/// Esto se hace antes de cargar la cola en el área del dispositivo.
 	/// </summary>
 	void SortLists()
 	{
 		// Añadir las cartas desde el Diccionario
-		localCollection = localCollection.OrderByDescending(x => x.Value.Rarity).ThenByDescending(x => x.Value.Power).ThenBy(x => x.Value.Name).ToList();
+		localCollection = SortCards(localCollection);
 
 		// Debe cargar las cartas desde el diccionario
 		localLineUp = new List<KeyValuePair<int, CardData>>(User.instance.tournamentLineUpCards.ToList());
 
 		// Colección - Debe cargar las cartas desde la coleccion
-		localLineUp = localLineUp.OrderByDescending(x => x.Value.Rarity).ThenByDescending(x => x.Value.Power).ThenBy(x => x.Value.Name).ToList();
+		localLineUp = SortCards(localLineUp);
 
 		if (PlayerPrefs.HasKey ("startTournament")) {
 			welcomeAnimationRoot.gameObject.SetActive (true);
